The design sliders react only to the Left and Right arrows, one unit per press. Reaching either end of a 0–100 slider takes up to a hundred key presses. Keyboard users need Home and End to jump to the limits, and Page Up and Page Down for coarse steps.

Today DesignSlider claims only Left and Right in IsInputKey. OnKeyDown returns early for any other key, so Home, End, Page Up and Page Down do nothing. Each arrow press calls SetValue with Value ± 1, and SetValue clamps to Minimum..Maximum. The step ignores the range, so the only keyboard route across a 0..100 position slider is a long run of arrow presses. The mouse is the only quick way to reach an end.

I keep the arrows exactly as they are and add the usual slider keys. Home sets Minimum and End sets Maximum. Page Down steps down by a tenth of the range and Page Up steps up by the same amount. All four go through SetValue, so the existing clamp covers a page step that would overshoot. A key-to-action switch reads better than piling more conditions onto the early-return test.

I considered scaling the arrow step to the range instead. That would change what the arrows do today, and the comment promises they step by exactly 1, so I leave them alone. I also keep the current contract that ValueChanged fires after every handled key, even at a limit. The layout editor's frame and border sliders write the value into the frame or design, the X slider first bounding it to 0..100 minus the frame width, and mark the layout unsaved, so each new key behaves like an arrow press from the caller's side. IsInputKey also claims the four new keys, so a parent form cannot take them as dialog keys first. Any other key still returns without setting Handled. The comment above the handler has to describe the new keys as well as the arrows.

Examples: a 0..100 "Position X %" slider at 40 goes to 30 on Page Down, and End makes it 100. A 0..15 "Border width" slider at 3 goes to 4.5 on Page Up. Page Up at 14 clamps to 15, and Home gives 0. With the present code every one of these presses leaves the value unchanged and fires nothing. A test should send Home, End and the page keys to a slider found by caption and check Value and the ValueChanged argument. It should also confirm that Left and Right still step by 1.

@@ -364,14 +364,24 @@
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); moving = false; Capture = false; }
     protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture) moving = false; }
     protected override bool IsInputKey(Keys keyData) {
-        return (keyData & Keys.KeyCode) == Keys.Left || (keyData & Keys.KeyCode) == Keys.Right || base.IsInputKey(keyData);
+        Keys code = keyData & Keys.KeyCode;
+        return code == Keys.Left || code == Keys.Right || code == Keys.Home || code == Keys.End || code == Keys.PageUp || code == Keys.PageDown || base.IsInputKey(keyData);
     }
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
-        if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right) return;
-        // Steps by exactly 1 regardless of the range, and fires ValueChanged even when the value
-        // is already at a limit.
-        SetValue(Value + (e.KeyCode == Keys.Left ? -1 : 1));
+        // Arrows step by exactly 1 regardless of the range, Page Up/Page Down by a tenth of the
+        // range, and Home/End jump to Minimum/Maximum. ValueChanged fires even when the value is
+        // already at a limit.
+        double page = (Maximum - Minimum) / 10;
+        switch (e.KeyCode) {
+            case Keys.Left: SetValue(Value - 1); break;
+            case Keys.Right: SetValue(Value + 1); break;
+            case Keys.PageDown: SetValue(Value - page); break;
+            case Keys.PageUp: SetValue(Value + page); break;
+            case Keys.Home: SetValue(Minimum); break;
+            case Keys.End: SetValue(Maximum); break;
+            default: return;
+        }
         if (ValueChanged != null) ValueChanged(Value);
         e.Handled = true;
     }
